The save dialog's export panel lines its checkboxes and combo boxes up with the dialog's own controls using offsets that are hand-tuned only for 100%, 125% and 150% display scaling. Any other setting, including the common 175% and 200%, silently gets the 100% values, so on high-DPI screens the checkboxes and combo box sit too far right or too wide and drift out of line with the dialog. The panel should produce sensible alignment at every scaling setting while keeping today's exact layout at 100%, 125% and 150%.

The constructor scales the panel and its inner controls through GraphicsUtils, but the final alignment happens later in LayoutExportControlElements. The dialog calls it with the rectangles of its own label and combo box. That method picks four numbers, offsetLabel, padding, offset and margin, from chained conditionals on GraphicsUtils.DpiRatioPercentX. It tests for exactly 150 and exactly 125. Every other value falls through to the last branch, which holds the 100% values: 35, 0, 0 and 0.

That fallback is the weakness. At 200% the checkboxes are placed at labRect.Right minus their width minus 35, which is the 100% offset. Their width is not reduced at all. The combo box gets no left offset and no margin, even though at 150% it already needs 30 and 20. The further the scaling goes past 150%, the worse the mismatch gets, because the dialog's own controls keep growing and these offsets do not. A scaling between the tuned points, such as 137%, also gets the 100% numbers, although 125% would be much closer.

I want one small private helper that takes the three tuned values for a quantity and returns the right one for the current scaling. I also want the four declarations rewritten to call it with the same triples they use today: 35/60/53, 0/10/5, 0/34/30 and 0/0/20. Then the rule lives in one place instead of being repeated four times in nested ternaries. The existing numbers stay in the layout method where a reader expects them.

Inside the helper, the exact tuned settings must still give today's values. For settings up to 150% I take the nearest tuned point. The midpoints are 112.5 and 137.5, so with an integer percent, 113 to 137 map to the 125% values and 138 to 150 map to the 150% values. Below 113 the 100% values stay, which is also what those settings get today. Above 150% there is nothing tuned to pick from, so I scale the 150% value in proportion, value times percent divided by 150. The offsets exist because the dialog's own metrics grow with the scaling, so growing them proportionally is the least surprising extrapolation. I cast DpiRatioPercentX to int before doing the arithmetic, so the helper does not depend on the property's exact numeric type.

I considered interpolating linearly between the tuned points instead of snapping to the nearest one. The tuned values are not monotonic, though: offsetLabel is 60 at 125% and 53 at 150%. That suggests they were measured, not derived, so blending them would invent layouts nobody checked. Snapping keeps every result at or near a measured value.

Some example values. At 200% the old code gives offsetLabel 35, padding 0, offset 0 and margin 0. The new code gives 53*200/150 = 70, 5*200/150 = 6, 30*200/150 = 40 and 20*200/150 = 26 with integer division. At 175% it gives 61, 5, 35 and 23. At 100%, 125% and 150% the results are exactly the old triples, so those layouts do not move. With comboRect.Left 300 at 100%, the combo box still lands at 260, so the existing example comment stays true.

One comment becomes false. The width comment says the combo box loses "the 150% margin", but the margin now also applies above 150% and at settings near 150%. I reword it to a DPI-dependent margin. I also add a sentence to the file header so the scaling rule is documented where the panel's purpose is described. The public surface does not change. The constructor, ExportProgram, IsBig and the LayoutExportControlElements signature all stay as they are, so the save dialog's calls keep working unchanged.

A test should pin the helper at 100, 125 and 150 to the exact tuned values, and check 112 versus 113 and 137 versus 138 on either side of the midpoints. It should also check 175 and 200 against the proportional results above. A manual check at 200% should confirm the checkboxes line up with the dialog's label and the combo box with the dialog's combo box.

@@ -2,7 +2,9 @@
  * Builds the panel that the custom save dialog embeds. It holds an export control and, optionally,
  * a save-settings control stacked above it. Once the dialog knows the rectangles of its own label
  * and combo box, it calls LayoutExportControlElements to line the panel's checkboxes and combo
- * boxes up with them. IsBig tells the dialog to reserve the taller panel height.
+ * boxes up with them. The alignment offsets are tuned for 100%, 125% and 150% scaling; other
+ * settings up to 150% use the nearest tuned values and higher settings scale the 150% values in
+ * proportion. IsBig tells the dialog to reserve the taller panel height.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -69,10 +71,10 @@
         {
             //custom control pane needs to define and place its sub-elements (eg. checkboxes) but can't by itself find file dialog's coordinates
             
-            int offsetLabel = GraphicsUtils.DpiRatioPercentX == 150 ? 53 : (GraphicsUtils.DpiRatioPercentX == 125 ? 60 : 35);
-            int padding = GraphicsUtils.DpiRatioPercentX == 150 ? 5 : (GraphicsUtils.DpiRatioPercentX == 125 ? 10 : 0);
-            int offset = GraphicsUtils.DpiRatioPercentX == 150 ? 30 : (GraphicsUtils.DpiRatioPercentX == 125 ? 34 : 0);
-            int margin = GraphicsUtils.DpiRatioPercentX == 150 ? 20 : 0;
+            int offsetLabel = ValueForDpi(35, 60, 53);
+            int padding = ValueForDpi(0, 10, 5);
+            int offset = ValueForDpi(0, 34, 30);
+            int margin = ValueForDpi(0, 0, 20);
 
             foreach (Control element in ctrlExport.Controls)
             {
@@ -89,7 +91,7 @@
                     // 100 + 60 - 0 = 260.
                     element.Location = new Point(comboRect.Left - 100 + deltaPos - offset, element.Top);
                     // The width follows the dialog's combo box minus 60, plus 10 on Vista, minus
-                    // the 150% margin.
+                    // the DPI-dependent margin.
                     element.Size = new Size(comboRect.Width - deltaPos + winDialogProcessed - margin, element.Height);
                 }
                 element.BringToFront();
@@ -98,6 +100,24 @@
             // client coordinates.
             Size = new Size(comboRect.Right, Height);            
             BringToFront();
+        }
+                
+
+        /// <summary>
+        /// Picks the layout value tuned for the current horizontal DPI setting. The 100%, 125% and
+        /// 150% values are used as they are; other settings up to 150% take the nearest of them,
+        /// and settings above 150% scale the 150% value in proportion.
+        /// </summary>
+        private static int ValueForDpi(int at100, int at125, int at150)
+        {
+            int percent = (int)GraphicsUtils.DpiRatioPercentX;
+            if (percent > 150)
+                return at150 * percent / 150;
+            if (percent >= 138)
+                return at150;
+            if (percent >= 113)
+                return at125;
+            return at100;
         }
                 
         #endregion Methods
